Replace Pages does not tidy up when it stops early. A picked file that opens with a result other than OK is never closed, and an error midway through replacing leaves the window unaware of pages already changed. The file should always be closed and the window kept in step with the document.

After background.Open the handler treats two situations as one: no document at all, and a document whose result is not docOpenOK. Both return before the try block begins, and the only background.Close call is in that block's finally. A null source has nothing to close, but a non-null one with another result stays open in the background collection, which the program does not show, so the user has no obvious way to close it. The condition tests the two values separately, so this combination is probably possible, though I have to check which results produce it.

The second gap is in the replacement itself. TransactionEnd is in a finally, so the step ends even when Insert or Delete throws, but PagesChanged comes after that finally and is skipped by the exception. Take first = 2 and count = 3 in a document of 10 pages: after Insert there are 13, and if the second Delete(5) throws, 12 remain. Today the transaction ends on those 12 pages and PagesChanged is never called. With the call placed right after TransactionEnd, the window is told about page 2 onwards and the exception still travels up.

For the file, I return early only when source is null and test the result inside the try, so the existing finally does the closing. A separate Close before the early return would also work, but it would leave two places to keep right. For the pages, I considered taking the inserted ones out again after a failure, but that relies on the same Delete that may just have failed. Because Insert runs before any Delete, every removed page already has its replacement in the document, so showing the actual state is the safer choice. The index first also stays valid, since the page count does not drop below where it started.

A test should pin down that a non-null source with a result other than docOpenOK is closed once and changes no page, that a null source causes no Close, and that a throwing Delete still leads to TransactionEnd, then PagesChanged, then Close. On success the order of those three calls is the same as now. One thing to check is that PagesChanged does not itself throw after a failed replacement, because that would hide the first exception.

@@ -44,11 +44,15 @@
             background.OnPromptPassword += AApplicationMac.Core.HandleOnPromptPassword;
             Documents.DocumentOpenResultEnu result;
             Document source = background.Open(path, true, out result, false);
-            if (source == null || result != Documents.DocumentOpenResultEnu.docOpenOK)
+            if (source == null)
                 return;
 
             try
             {
+                // A file that did not open properly is not used, but it still has to be closed below.
+                if (result != Documents.DocumentOpenResultEnu.docOpenOK)
+                    return;
+
                 if (source.DocSecurityFlags != null && !source.DocSecurityFlags.CanAssembleDocument)
                 {
                     AApplicationMac.Core.ShowErrorAlert(Resources.StrError, string.Format(Resources.StrTheFileXIsProtectedCannotBeUsedByReplacePages, source.FileName));
@@ -65,6 +69,7 @@
                 try
                 {
                     // The new pages go in front of the ones they replace, which then follow them.
+                    // No old page is deleted before its replacement is in the document.
                     document.DocCatalog.Pages.Insert(first, source, Enumerable.Range(0, count).ToList());
                     for (int i = 0; i < count; i++)
                         document.DocCatalog.Pages.Delete(first + count);
@@ -72,11 +77,15 @@
                 finally
                 {
                     document.TransactionEnd();
+
+                    // Also after an error: the pages changed until then stay changed,
+                    // and the window has to show them.
+                    AApplicationMac.Core.PagesChanged(context, first, true);
                 }
-                AApplicationMac.Core.PagesChanged(context, first, true);
             }
             finally
             {
+                // Nothing else would close the file, as its collection is not shown.
                 background.Close(source, false);
             }
         }
